The alarms chart can put counts in the wrong bars. In the hourly view a slot takes the first entry with the same hour on any day, so an alarm from yesterday at 14:00 can show up in today's 14:00 bar. Any other entries for that hour are dropped. In the daily view an entry only lands in a bar when the period starts exactly at midnight, so otherwise every bar reads zero. Each bar should show the total of all entries that fall on its own calendar day, and in the hourly view on its own hour.

The card turns the raw per-slot counts from ItemsSource into a padded grid before handing it to the two bar series. There are two builders. GetAlarmsFullHoursPeriod makes 24 slots at StartDate plus 0 to 23 hours. GetAlarmsFullDaysPeriod makes one slot per day at StartDate plus i days. Both fill each slot with FirstOrDefault over _partialAlarmsPerDate and copy that entry's Count, or zero if nothing matches. The matching predicates are where things go wrong, and the comments already hint at it.

In the hourly builder the predicate is a.DateTime.Hour == hour together with the criticity test. The date is never looked at. If the raw counts cover more than one day, entries from different days all compete for the same slot. The first one in source order wins, whatever its date. FirstOrDefault also means that two entries in the same hour, say one at 14:05 and one at 14:40, do not add up. Only the first is shown. For a count chart that undercounts silently.

In the daily builder the predicate is a.DateTime.Date == PeriodSelected.StartDate.AddDays(i). The left side is truncated to midnight, but the right side keeps StartDate's time of day. As the comment says, the two can only be equal when StartDate.AddDays(i) falls at midnight. A period starting at 08:00 therefore matches nothing, and every daily bar is zero even when data exists. FirstOrDefault has the same effect here as in the hourly case: several entries on one day do not add up.

Take an hourly example with StartDate 03-10 00:00 and Blocking entries at 03-09 14:30 with Count 2, 03-10 14:05 with Count 3 and 03-10 14:40 with Count 1, in that order. Today the Blocking slot at 03-10 14:00 reads 2, which comes from the previous day. The intended value is 3 + 1 = 4. For a daily example take StartDate 03-10 08:00, EndDate three days later, and a NonBlocking entry at 03-11 00:00 with Count 5. Today it is compared with 03-10 08:00, 03-11 08:00 and 03-12 08:00, matches none of them, and all three slots read 0. The intended result is 5 in the second slot, the one stamped 03-11 08:00.

What I want is one rule for both grids. A slot holds the sum of the counts of every entry of its criticity that falls on the slot's calendar day. In the hourly grid the entry must also fall in the slot's hour. Summing covers the case of several entries per slot. Comparing calendar day and hour on both sides removes the dependence on StartDate's time of day.

I considered matching entries by a half-open time window, from the slot start to the slot start plus one hour or one day. That is precise for the hourly grid. For the daily grid it goes wrong when StartDate is not midnight: an entry stamped 03-11 00:00 would land in the slot that starts 03-10 08:00, because it falls within 24 hours of it. The raw daily entries are most likely stamped at the start of their day, so calendar-day comparison matches what they mean. Using calendar day plus hour in the hourly grid keeps the two rules parallel.

To avoid writing the sum-and-filter twice, I add a small private helper. It takes the criticity and a predicate on the entry's DateTime and returns the summed Count. It returns zero when _partialAlarmsPerDate is null, which keeps today's behaviour for an ItemsSource of the wrong type: every padded slot gets zero. Each builder computes its slot start once into a local. It passes a predicate comparing the entry's Date, and in the hourly case its Hour, against that local. It then uses the same local for the slot's DateTime, so the stamp and the match cannot drift apart. Sum runs immediately, so capturing the per-iteration local in the lambda is safe.

The slot stamps themselves do not change. Hourly slots are still StartDate.AddHours(hour), daily slots are still StartDate.AddDays(i), and the number of slots per criticity is still governed by the same loops. So the axis, the labels and the count of bars stay exactly as they are. The card currently shows 24 bars per series for an hour-grouped period with a single count of 1 at 03-10 10h. That still holds: the period starts at 03-10 00:00, and a single entry at 10 o'clock on 03-10 matches only the slot at 03-10 10:00 and sums to its own count. Entries from other days in such a data set would no longer leak into that grid, which is the point.

There are a few edge cases. If StartDate in the hourly grid is not midnight, slot hour values wrap past midnight onto the next date. Because the predicate compares the slot's own Date, an entry at 01:00 the next day matches the slot stamped with that date and hour rather than the 01:00 slot of the start day. With a null period, the daily builder still returns null before any matching and LoadChart still returns early, so nothing changes there. Duplicate entries in one slot now add up instead of being dropped. That is a visible difference, but it is exactly the one the task asks for.

The comments have to follow. The hourly summary currently says only the hour is compared and the first match wins. That becomes false, so I rewrite it and replace the worked example with one that sums two entries and holds when StartDate is midnight. The daily loop comment about matching only at midnight goes away and is replaced by a note on calendar-day matching. The daily summary and the header comment at the top of the file get a phrase saying slots hold sums. The note about a fractional TotalDays giving seven slots is unaffected and stays.

A test should pin down four cases. First, hourly data spanning two days does not bleed across days. Second, two entries in the same hour sum. Third, a daily period starting at 08:00 places a midnight-stamped entry in the matching day's slot. Fourth, an ItemsSource that is not a sequence of AlarmPerDateTime still yields a full grid of zeros. The existing single-entry hourly expectation should keep passing unchanged.

No new import is needed. Func, Where and Sum come from System and System.Linq, which are already imported, and the helper uses only types the file already references.

@@ -2,7 +2,8 @@
  * Draws a bar chart of alarm counts per time slot, with separate series for non-blocking and
  * blocking alarms. When the base card calls SetItems, the bound items are read as per-slot counts.
  * They are padded into a full grid for every Criticity value: 24 hourly slots for an hour-grouped
- * period, one slot per day otherwise, with zero wherever no entry matches. LoadChart then builds
+ * period, one slot per day otherwise. Each slot holds the sum of the entries that fall on its
+ * calendar day (and on its hour, for the hourly grid), or zero where none do. LoadChart then builds
  * an OxyPlot model from that grid and assigns it to the chart. The period change callback has no
  * body, so a new period is only reflected at the next SetItems call.
  */
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// Slots are StartDate plus 0 to 23 hours, repeated for each criticity value. Only the hour
-        /// of each entry is compared, and the first match wins. For example, a Blocking entry at
-        /// 14:30 with Count 3 fills the Blocking slot at StartDate plus 14 hours with 3.
+        /// Slots are StartDate plus 0 to 23 hours, repeated for each criticity value. An entry counts
+        /// towards a slot when it falls on the slot's calendar day and hour, and all such entries are
+        /// summed. For example, with StartDate at midnight, Blocking entries at 14:05 with Count 3 and
+        /// 14:40 with Count 1 on that day fill the Blocking slot at StartDate plus 14 hours with 4.
         /// </summary>
         private List<AlarmPerDateTime> GetAlarmsFullHoursPeriod()
         {
@@ -91,17 +93,14 @@
             {
                 for (int hour = 0; hour < 24; hour++)
                 {
-                    var alarmPerDateTime = _partialAlarmsPerDate?.FirstOrDefault(a => a.DateTime.Hour == hour && a.Criticity == (Criticity) crit);
-                    int value = 0;
-
-                    if (alarmPerDateTime != null)
-                    {
-                        value = alarmPerDateTime.Count;
-                    }
+                    var slotStart = PeriodSelected.StartDate.AddHours(hour);
+
+                    // The date is compared too, so entries from other days never land in this slot.
+                    int value = SumCounts((Criticity) crit, d => d.Date == slotStart.Date && d.Hour == slotStart.Hour);
 
                     fullAlarmsDate.Add(new AlarmPerDateTime
                     {
-                        DateTime = PeriodSelected.StartDate.AddHours(hour),
+                        DateTime = slotStart,
                         Count = value,
                         Criticity = (Criticity) crit
                     });
@@ -113,7 +112,7 @@
         
         /// <summary>
         /// Builds one slot per day from StartDate for each criticity value, or returns null without
-        /// a period.
+        /// a period. Each slot sums the entries that fall on its calendar day.
         /// </summary>
         private List<AlarmPerDateTime> GetAlarmsFullDaysPeriod()
         {
@@ -130,20 +129,15 @@
                 // seven slots. An end date equal to the start date gives none.
                 for (int i = 0; i < (PeriodSelected.EndDate - PeriodSelected.StartDate).TotalDays; i++)
                 {
-                    // The entry's date part is compared with StartDate.AddDays(i), which keeps
-                    // StartDate's time of day, so entries match only when that value falls at
-                    // midnight.
-                    var alarmPerDateTime = _partialAlarmsPerDate?.FirstOrDefault(a => a.DateTime.Date == PeriodSelected.StartDate.AddDays(i) && a.Criticity == (Criticity) crit);
-                    int value = 0;
-
-                    if (alarmPerDateTime != null)
-                    {
-                        value = alarmPerDateTime.Count;
-                    }
+                    var slotStart = PeriodSelected.StartDate.AddDays(i);
+
+                    // Both sides are compared by calendar day, so StartDate's time of day does not
+                    // keep entries from matching.
+                    int value = SumCounts((Criticity) crit, d => d.Date == slotStart.Date);
 
                     alarmPerDates.Add(new AlarmPerDateTime
                     {
-                        DateTime = PeriodSelected.StartDate.AddDays(i),
+                        DateTime = slotStart,
                         Count = value,
                         Criticity = (Criticity) crit
                     });
@@ -153,6 +147,22 @@
             return alarmPerDates;
         }
         
+        /// <summary>
+        /// Adds up the counts of every raw entry of the given criticity whose time satisfies
+        /// inSlot, or returns zero when there are no raw counts.
+        /// </summary>
+        private int SumCounts(Criticity criticity, Func<DateTime, bool> inSlot)
+        {
+            if (_partialAlarmsPerDate == null)
+            {
+                return 0;
+            }
+
+            return _partialAlarmsPerDate
+                .Where(a => a.Criticity == criticity && inSlot(a.DateTime))
+                .Sum(a => a.Count);
+        }
+
         private void LoadChart()
         {
             // Returning here also keeps the Where calls below from running on a null _allAlarms.
